The command interface can only touch one object at a time, so a scripted session cannot hold an arrow and press Jump in the same frames. Add a command that presses several named objects together for a given number of frames. The existing tap and hold commands must behave exactly as now.

Every touch from stdin goes through Touch(name, frames). It finds one active object, turns its position into a screen point, and steps the engine frames + 1 times. Each step gets a one-element array: Began first, then Stationary, and Ended last. Engine.Step already takes an array of Touch, so the engine can receive several fingers at once. The command layer is what limits it to one. In this game that matters, because the player is steered with the Left and Right arrows and jumps with the Jump box. With only tap and hold, a run and a jump can happen one after the other but never together.

I will generalise Touch to take an array of names and keep a single code path. It will look up every target before stepping. If any target is missing, it prints the same "no active object" line and steps nothing, so a typo never plays half a chord. Each frame then gets one Touch per name, all sharing the phase for that frame. tap and hold wrap their single name in a one-element array. For them the lookup, the message, the number of steps and the touches passed are the same as today, so the scripts the tests feed through Program.Command still print the same Status lines. I am adding a new verb, press, with the form "press <frames> <name> <name>...". I am not changing hold's argument order, because existing scripts depend on "hold name frames".

Here are two examples. "hold Right 3" today gives four steps with one touch each, and it gives the same four afterwards. "press 3 Right Jump" is an unknown command today and only prints the "unknown command" line and the Status line. Afterwards it gives four steps, each with two touches at the Right and Jump screen points: Began, Stationary, Stationary, Ended. "press 2 Right Nope" prints "no active object Nope" and does not step.

An edge case is "press 3" with no names, which becomes three plus one steps with an empty touch array. The names are copied out with Array.Copy, so no new import is needed. The comment above Touch needs to say that all the names are pressed together. A test should check that "press" with Left and Jump moves the Player left while it leaves the ground.

@@ -65,10 +65,15 @@
 		}
 		switch (words[0]) {
 			case "tap":
-				Touch(words[1], 1);
+				Touch(new[] { words[1] }, 1);
 				break;
 			case "hold":
-				Touch(words[1], int.Parse(words[2]));
+				Touch(new[] { words[1] }, int.Parse(words[2]));
+				break;
+			case "press":
+				string[] names = new string[words.Length - 2];
+				Array.Copy(words, 2, names, 0, names.Length);
+				Touch(names, int.Parse(words[1]));
 				break;
 			case "wait":
 				for (int i = int.Parse(words[1]); i > 0; i--) {
@@ -88,17 +93,24 @@
 		Console.WriteLine(Status());
 	}
 
-	// Began in the first frame, held for frames frames, ended in the next.
-	static void Touch(string name, int frames) {
-		GameObject target = GameObject.Find(name);
-		if (target == null) {
-			Console.WriteLine("Example: no active object " + name);
-			return;
-		}
-		Vector2 at = Camera.main.WorldToScreenPoint(target.transform.position);
+	// All the names pressed together: began in the first frame, held for frames frames, ended in the next.
+	static void Touch(string[] names, int frames) {
+		Vector2[] at = new Vector2[names.Length];
+		for (int n = 0; n < names.Length; n++) {
+			GameObject target = GameObject.Find(names[n]);
+			if (target == null) {
+				Console.WriteLine("Example: no active object " + names[n]);
+				return;
+			}
+			at[n] = Camera.main.WorldToScreenPoint(target.transform.position);
+		}
 		for (int i = 0; i <= frames; i++) {
 			TouchPhase phase = i == 0 ? TouchPhase.Began : i < frames ? TouchPhase.Stationary : TouchPhase.Ended;
-			Engine.Step(new[] { new Touch { position = at, phase = phase } });
+			Touch[] touches = new Touch[at.Length];
+			for (int n = 0; n < at.Length; n++) {
+				touches[n] = new Touch { position = at[n], phase = phase };
+			}
+			Engine.Step(touches);
 		}
 	}
 
